When Windows Installer removes a product but needs a restart to finish, it returns 3010, or 1641 if it has already started the restart. The uninstall command reports both as failures, so callers see an error for a product that was in fact removed. Treat these two results as successful uninstalls and log which products are waiting for a restart. If other products really fail, the error message should still list those failures first, then name the products that were removed but need a restart, worded so the two cannot be confused. All other nonzero results remain failures.

The command decides the outcome of each uninstall with a single comparison, `operationResult == Success`, where `Success` is 0. The comment on that constant says it outright: every other value is recorded as a failure together with its code. The constant is also marked as an msiexec result code, and that is where the rule is too narrow, because msiexec has more than one result that means the product was removed.

The two that matter here are 3010 and 1641. The first means that the operation succeeded and a restart is required to complete it, typically because some files were in use. The second means that it succeeded and the installer has already begun the restart. An uninstall can plausibly end in either state if the product is running at the time. In both cases the removal has been carried out, so calling it a failure is wrong and may prompt a pointless retry.

Take three product codes A, B and C with results 0, 3010 and 0. Today B goes to the `else` branch, the log says that 1 of 3 operations failed, and the caller receives the message "Uninstall B returned 3010". With the new check, B is recorded as waiting for a restart. `failedOperations` stays empty, a warning says that 1 of 3 products need a restart to finish uninstalling, and the command takes the success branch.

The smallest fix would be to widen the first condition so that all three values log plain success. I don't want that, because it would discard the fact that the machine is not finished yet. Someone reading the log later would have no explanation for leftover files. A separate branch between success and failure keeps the information, and a second list, `restartOperations`, with the same tuple shape as `failedOperations`, carries it to the end of the run.

I also considered telling the caller about a pending restart when nothing failed. The header comment describes only two normal answers, an empty success response or a message listing failures. A success with text would therefore be a third kind of answer, and a caller would probably read any message as an error, which is exactly the problem I am trying to remove. `Execute` also receives a `writer`, but I don't know what the other end expects on it, so writing there is not a safe shortcut. A warning in the log is the right level for this case.

The mixed case needs more thought. Suppose A returns 3010, B returns 1603 and C returns 0. The present code counts two failures and its message has a line for A and a line for B, with nothing but the number to tell them apart. In the new version the error log says 1 of 3 operations failed. The message starts with "Uninstall B returned 1603" and continues with "Uninstall A succeeded but needs a restart (result 3010)".

I keep A in that message on purpose. The caller is already receiving text, and today that text includes A's result, so dropping it would lose something the caller now gets. Putting the failures first means that the reason for the error response is the first thing read. The wording of the failure lines is left alone, in case someone searches logs or messages for it. `GetErrorMessage` therefore takes the second list and adds a second loop before it returns.

The check itself goes into a small helper, `IsRestartResult`, with a named constant for each code next to `Success`. The numbers mean nothing to a reader on their own, and the two situations differ enough to deserve separate descriptions. I treat them alike in the loop, though: after 1641 the command still moves on to the next product. Stopping there would leave products installed without reporting them, while continuing at least tries to remove them before the restart arrives.

There is a third candidate, 1605, which says that the product is unknown to the installer. It is tempting to read that as already removed, but it can also mean that the product is registered for another user, in which case it is still present. That ambiguity makes it a poor fit for a success result, so it stays a failure, as do 1603 and every other nonzero value. An empty product list still ends in the success branch, because both lists are then empty.

Several comments become false and have to change along with the code. The header describes the message as a list of failures only, the comment on `Success` says that only zero counts, and the comment above the final check uses "a nonzero result" in its example. The constructor needs nothing new: the command factory creates `UninstallSyncCommand` with a logger and an installer service, and the feature depends on neither a setting nor another service.

Tests should use a fake installer service that returns chosen results. One case each for 3010 and 1641 should expect a success response and a logged warning. A case with 3010, 1603 and 0 should check both the lines and their order, with the failure ahead of the restart line even though the restart result came first. A run where every result is 0 should produce no restart warning, and 1605 alone should still give an error response, so that nobody widens the rule by accident.

@@ -1,7 +1,9 @@
 /*
  * Uninstalls every installed product registered under one fixed upgrade code, one product at a
  * time through the installer service. Failures are collected rather than stopping the loop. The
- * command answers with an empty success response or with a message listing each failure.
+ * command answers with an empty success response or with a message listing each failure, followed
+ * by the removed products that still wait for a restart. A product whose removal only needs a
+ * restart to finish counts as uninstalled.
  * Exceptions are logged and returned as an error response instead of being thrown.
  */
 using System;
@@ -18,10 +20,18 @@
     {
         private const string ShareFileSyncUpgradeCode = "{C3E38691-CEDE-4A8F-B6FD-C166A4875B63}";
         /// <summary>
-        /// Only a zero result counts as success; every other value is recorded as a failure
-        /// together with its code.
+        /// The product was removed and nothing else is needed. Any value other than this one and
+        /// the two restart results below is recorded as a failure together with its code.
         /// </summary>
         private const int Success = 0; // From msiexec result code
+        /// <summary>
+        /// The product was removed, but Windows has to restart before the removal is complete.
+        /// </summary>
+        private const int SuccessRestartRequired = 3010; // From msiexec result code
+        /// <summary>
+        /// The product was removed and the installer has already started the restart itself.
+        /// </summary>
+        private const int SuccessRestartInitiated = 1641; // From msiexec result code
         private readonly string LogTag = "[UninstallSyncCommand]";
 
         private readonly ILogger logger;
@@ -36,6 +46,8 @@
         public async Threads.Task<CommandResponse> Execute(uint clientSessionId, System.IO.TextWriter writer)
         {
             List<(string ProductCode, int OperationResult)> failedOperations = new List<(string, int)>();
+            // Products that were removed but need a restart to finish; these are not failures.
+            List<(string ProductCode, int OperationResult)> restartOperations = new List<(string, int)>();
 
             try
             {
@@ -54,6 +66,11 @@
                     {
                         logger.Information($"{LogTag} Uninstall {productCode} succeeded");
                     }
+                    else if (IsRestartResult(operationResult))
+                    {
+                        logger.Warning($"{LogTag} Uninstall {productCode} succeeded but needs a restart (result {operationResult})");
+                        restartOperations.Add((productCode, operationResult));
+                    }
                     else
                     {
                         logger.Error($"{LogTag} Uninstall {productCode} failed with result {operationResult}");
@@ -61,9 +78,15 @@
                     }
                 }
 
+                if (restartOperations.Count > 0)
+                {
+                    logger.Warning($"{LogTag} {restartOperations.Count} of {productCodes.Count} products need a restart to finish uninstalling");
+                }
+
                 // When no products are found the loop does nothing, and this branch still reports
-                // success. Example: three codes where one returns a nonzero result log "1 of 3
-                // operations failed" and return a one-line message.
+                // success. Pending restarts do not change that. Example: three codes where one
+                // returns a failure result log "1 of 3 operations failed" and return one line for
+                // it, plus one line for each product that waits for a restart.
                 if (failedOperations.Count == 0)
                 {
                     logger.Information($"{LogTag} Uninstall succeeded");
@@ -71,7 +94,7 @@
                 }
 
                 logger.Error($"{LogTag} {failedOperations.Count} of {productCodes.Count} operations failed");
-                return new CommandResponse(GetErrorMessage(failedOperations));
+                return new CommandResponse(GetErrorMessage(failedOperations, restartOperations));
             }
             catch (Exception ex)
             {
@@ -84,9 +107,12 @@
 
         /// <summary>
         /// Builds one line per failure in the order the failures occurred, naming the product code
-        /// and the result the installer returned.
+        /// and the result the installer returned. Products that were removed but wait for a restart
+        /// follow after the failures, with their own wording.
         /// </summary>
-        private string GetErrorMessage(List<(string ProductCode, int OperationResult)> failedOperations)
+        private string GetErrorMessage(
+            List<(string ProductCode, int OperationResult)> failedOperations,
+            List<(string ProductCode, int OperationResult)> restartOperations)
         {
             var sb = new StringBuilder();
             foreach ((string ProductCode, int OperationResult) operation in failedOperations)
@@ -94,7 +120,21 @@
                 sb.AppendLine($"Uninstall {operation.ProductCode} returned {operation.OperationResult}");
             }
 
+            foreach ((string ProductCode, int OperationResult) operation in restartOperations)
+            {
+                sb.AppendLine($"Uninstall {operation.ProductCode} succeeded but needs a restart (result {operation.OperationResult})");
+            }
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the installer removed the product but needs a restart to finish, no matter
+        /// whether it has already started that restart.
+        /// </summary>
+        private static bool IsRestartResult(int operationResult)
+        {
+            return operationResult == SuccessRestartRequired || operationResult == SuccessRestartInitiated;
         }
     }
 }
